Creating a family from a template leaves no diagnostic trail: a missing template is never identified, a leftover temp file is deleted silently, and a failing Revit call gives no context. Make each run traceable by template, target and path, without changing results or the user-facing error.

CreateNewFromFamilyTemplate runs through several steps that can each fail for different reasons: resolving the template, creating the family, clearing a leftover file, saving, closing and reopening. None of them leaves a record. The clearest gap is the final throw, which carries only the localized Assets_Placement_FamilyNotFoundError_Body text and so never says which templateName was asked for. Deleting an existing file at the target path is equally quiet, although it tells us that an earlier run used the same name and its file was still there.

I want the messages to bracket the Revit calls, so the last one written shows how far a run got. One goes out before NewFamilyDocument with the template name, its resolved file and the target name. A warning precedes the delete, so it is present even if the delete itself throws. Another follows Close and precedes OpenDocumentFile, and a last one confirms the open. With templateName "Metric Planting" and targetName "Oak", a successful run writes nothing today; it will write the creating, reopening and opened messages, plus the warning if Oak.rfa already exists in the temp folder. If the template does not resolve, the same call today yields only the localized exception; it will first write an error naming 'Metric Planting' and 'Oak', then throw that same exception.

I considered putting the names into the exception text, but that text is localized and probably ends up in front of the user, so it stays as it is. EltadorAssetFamilyCreator receives an ILogger, and taking one here too is tempting, but it would alter the constructor for whatever builds this class. System.Diagnostics.Trace needs no new dependency. The cost is that the messages reach only the configured trace listeners; whether the plugin's own log collects them still has to be checked.

The messages are interpolated and passed as a single string, so braces in a family name are not treated as format placeholders. The order of the file and document calls stays the same, as do the returned document and the queued deletion. A test with a trace listener should pin down that an unresolved template writes an error containing both names and still throws the same message, and that the leftover warning appears only when the file exists.

@@ -5,6 +5,7 @@
  * temp file is added to the deletion queue.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -40,12 +41,18 @@
         {
             if (_familyPathHelper.TryGetEltadorFamilyTemplateFilePath(templateName, out string familyFilePath))
             {
+                // Each message is written before the step it describes, so the last one shows how
+                // far a failed run got.
+                Trace.TraceInformation(
+                    $"Creating family '{targetName}' from template '{templateName}' ('{familyFilePath}').");
                 Document family = application.NewFamilyDocument(familyFilePath);
                 string path = Path.Combine(TempPath.GetTempPath(), $"{targetName}.rfa");
                 // A leftover file with the same target name is deleted first, so SaveAs doesn't
                 // meet an existing file at that path.
                 if (_fileSystemProvider.Exists(path))
                 {
+                    Trace.TraceWarning(
+                        $"Deleting leftover file '{path}' before saving family '{targetName}'.");
                     _fileSystemProvider.Delete(path);
                 }
 
@@ -53,11 +60,17 @@
                 // The in-memory family is closed and the saved file reopened, so the returned
                 // document is backed by the temp path.
                 family.Close();
+                Trace.TraceInformation($"Saved family '{targetName}', reopening it from '{path}'.");
                 var document = application.OpenDocumentFile(path);
+                // Confirms the reopen, so a run that stops there can be told from a complete one.
+                Trace.TraceInformation($"Opened family '{targetName}' from '{path}'.");
                 _deletionQueue.AddFileDeletion(path);
                 return document;
             }
 
+            // The localized message doesn't name the template, so the names are traced here.
+            Trace.TraceError(
+                $"Family template '{templateName}' could not be resolved to a file path; family '{targetName}' was not created.");
             throw new Exception(Eltador.Localization.Revit.Assets_Placement_FamilyNotFoundError_Body);
         }
     }
